When a monster with a drop rule dies, its drops are laid exactly at its position and rotation at that moment. A monster killed off the ground leaves them in the air, one thrown over an edge leaves them in the void, and a tilted one leaves them tilted. Loot out of reach is loot lost.

The drops should lie level on the ground beneath the place of death, keeping the monster's heading. With no ground within a reasonable depth, they should go to the ground at its spawn point. Where neither place has ground colliders, they stay where the monster died.

The end of OnDie takes the monster's spawn info into a local called at, overwrites its position with GetPos() and its rotation with GetTrans().rotation, and hands it to OperableCorpse.Create together with the drop list. So the place of the loot is simply the place of the monster at the instant it dies, with nothing asking whether a floor is there.

That is right only while the monster stands on its feet. This is an action game with combos and skills, so a monster is probably killed in the air or pushed off a ledge now and then. Take a floor at height 0 and a monster that dies at (4, 3, 7): today the corpse is made at (4, 3, 7), three units up. Take another that dies at (12, -5, 7) with no floor under it: the corpse is made at that very point, where no player can walk.

The rotation has the same flaw. A monster pitched 30 degrees forward while heading 90 degrees to the right passes on both angles, so the corpse tips over with it. Once the position is put on the floor a tilted corpse would look worse than before, half of it sunk in, so I want both values settled together.

One thing still has to be checked: whether OperableCorpse drops itself to the floor after it is made. If it does, the short fall is already covered, but the void and the tilt probably are not, and giving it a good place from the start does no harm. I prefer to decide the place here in any case, because the monster knows its own body and its own spawn point, and both are needed for the answer.

The main step is a ray cast straight down from the monster. I start it half a unit above the feet, because feet that have sunk slightly into the floor would otherwise start the ray below the surface and miss it. With a death at height -0.1 over a floor at 0, the ray starts at 0.4 and finds the floor at distance 0.4. For the monster at (4, 3, 7) it starts at 3.5, meets the floor at distance 3.5, and the corpse goes to (4, 0, 7).

A single Physics.Raycast would be shorter, but it returns the first thing struck, and under a dying monster that may well be its own leg, a trigger volume or the player beneath it. Choosing a layer mask would avoid that, yet nothing here tells me which layers the floors use, and a wrong guess would fail silently. So I take all hits and filter them by what they are. RaycastAll promises no order, which is why FindDropGround keeps the smallest distance rather than trusting the first element.

IsDropGround refuses triggers, character controllers, anything attached to a rigidbody, and anything under the monster's own transform. The rigidbody rule covers ragdoll parts and loose props, neither of which is a place to leave loot. Its cost is that a moving platform driven by a rigidbody does not count as floor either, so loot from a monster killed on one goes to the ground below it. I accept that, since the present code leaves the corpse at a fixed point in space there and the platform may move away from it anyway.

The search has to end somewhere. I stop it 30 units below the feet: far enough for any launch I can imagine, and short enough that scenery at the bottom of a deep chasm does not count as a landing place. A pit shallower than that still receives the loot, which is what a player would expect to see. The number is a judgement and sits in one constant, so a level designer's objection is cheap to answer.

When nothing is found, the spawn point is the natural second choice. It is already in SpawnInfo, and the monster started there, so it is most likely a place that can be walked to. The player's own position is tempting, but a kill may come from a skill of long range or from no player at all, and loot appearing at someone's feet is harder to understand. I run the same ground search from the spawn point, since some monsters may be placed above the floor to drop in. For the monster at (12, -5, 7) with a spawn point at (2, 0, 2) on a solid floor, the corpse is made at (2, 0, 2).

There is a trap in that fallback. If a scene has floors without colliders, because movement there relies on something else, every search misses, and sending all loot to the spawn point would be a regression for monsters that die quite normally. When the spawn point has no ground either, I therefore return GetPos(), exactly the value used today. Only a scene with a collider under the spawn and none within reach under the place of death moves the loot away, and that is the case I mean to catch.

For the heading I flatten the forward vector and build a rotation from it, so pitch 30 with heading 90 becomes heading 90 alone. Reading the y value of the Euler angles would look simpler, but it flips by half a turn once the pitch passes the vertical. A body lying flat has a forward vector pointing straight up or down, which flattens to nothing. There the up vector is horizontal instead: on its face it points where the monster was heading, on its back the opposite way, so the sign of forward.y tells me which to take.

Order matters slightly in OnDie. The fallback reads SpawnInfo.position, and at is taken from SpawnInfo; should that type be shared by reference rather than copied, writing at.position first would spoil the value I fall back on. FindDropPoint finishes its reading before its result is assigned, so this holds either way. I leave how SpawnInfo is passed around alone, as it is a separate question.

What callers rely on is untouched. Create, Identity and MonInfo, which RoleManager, the skills and the soul effect use, keep their signatures and meaning, and the three ground methods and the heading method are private. The cost is one RaycastAll per death with loot, two when the first finds nothing, and none for a monster whose drop list is empty, because that return comes earlier.

A test should pin the place and the rotation given to the corpse in a small scene: a death three units above a floor, one over nothing with solid ground at the spawn, and one with no colliders at all, which must keep the dying position. A trigger and a rigidbody between monster and floor should both be passed over. For the heading, an upright monster must keep its rotation, a pitched one only its heading, and one lying on its back must still give a level result.

@@ -3,7 +3,8 @@
  * ObjectType is the monster id) and its row of the monster table (MonInfo). It gets the fighting
  * modules and, when it has a behaviour tree, the AI. Its rank (Identity) comes from the table; it
  * dies by the table's die rule (death clip, body stay time) and is then removed from the scene;
- * its death records it in the player's journal (Handbook).
+ * its death records it in the player's journal (Handbook). Its drops are laid on the ground under
+ * the place where it died, or at its spawn point when there is no ground under that place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 public class Monster : Role
 {
 	public MonsterInfo MonInfo;
+
+	// The search for the ground under the drops starts this far above the feet, so that feet sunk
+	// a little into the floor still find it.
+	private const float DROP_RAY_RISE = 0.5f;
+	// It ends this far below the feet: anything deeper is no place to leave drops.
+	private const float DROP_RAY_DEPTH = 30f;
 
 	public Monster()
 	{
@@ -119,7 +126,23 @@
 	}
 
 	/// <summary>
-	/// The monster's souls fly out to the player, and its drops (its drop rule) lie in its corpse.
+	/// The monster's heading without its tilt, so that what it leaves behind lies level.
+	/// </summary>
+	private Quaternion GetDropFacing()
+	{
+		Transform trans = GetTrans();
+		Vector3 facing = trans.forward;
+		// Lying flat, forward is vertical; the head then points along the heading (on its face)
+		// or against it (on its back).
+		if (facing.x * facing.x + facing.z * facing.z < 0.0001f)
+			facing = facing.y < 0f ? trans.up : -trans.up;
+		facing.y = 0f;
+		return Quaternion.LookRotation(facing);
+	}
+
+	/// <summary>
+	/// The monster's souls fly out to the player, and its drops (its drop rule) lie in its corpse,
+	/// level on the ground even when it died in the air or over an edge.
 	/// </summary>
 	protected override void OnDie()
 	{
@@ -136,9 +159,24 @@
 		if (drops.Count == 0)
 			return;
 		GameObjSpawn.SpawnInfo at = SpawnInfo;
-		at.position = GetPos();
-		at.rotation = GetTrans().rotation;
+		at.position = FindDropPoint();
+		at.rotation = GetDropFacing();
 		OperableCorpse.Create(Main.Instance.gameObject, at, drops);
+	}
+
+	/// <summary>
+	/// Where the drops go: the ground under the dying monster or, with none there, the ground under
+	/// its spawn point. In a scene whose floor has no colliders neither is found, and the drops stay
+	/// where the monster died.
+	/// </summary>
+	private Vector3 FindDropPoint()
+	{
+		Vector3 ground;
+		if (FindDropGround(GetPos(), out ground))
+			return ground;
+		if (FindDropGround(SpawnInfo.position, out ground))
+			return ground;
+		return GetPos();
 	}
 
 	/// <summary>
@@ -158,4 +196,37 @@
 		die.Reset();
 		return die;
 	}
+
+	/// <summary>
+	/// Finds the nearest ground under a point; false when there is none within reach.
+	/// </summary>
+	private bool FindDropGround(Vector3 from, out Vector3 ground)
+	{
+		ground = from;
+		bool found = false;
+		float nearest = float.MaxValue;
+		Vector3 origin = from + Vector3.up * DROP_RAY_RISE;
+		// The hits come in no particular order.
+		RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, DROP_RAY_RISE + DROP_RAY_DEPTH);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i].distance >= nearest || !IsDropGround(hits[i].collider))
+				continue;
+			nearest = hits[i].distance;
+			ground = hits[i].point;
+			found = true;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Whether drops may lie on a collider: not on triggers, characters, loose bodies or the
+	/// monster itself.
+	/// </summary>
+	private bool IsDropGround(Collider col)
+	{
+		if (col.isTrigger || col is CharacterController || col.attachedRigidbody != null)
+			return false;
+		return !col.transform.IsChildOf(GetTrans());
+	}
 }
